The template editor tests cover the two station calls unevenly. The finished grade station call is checked for what it sends and what it takes back, but only with a single return of 6. The first station call is checked only for the bool it makes of its return. Nothing shows that it sends the template the same way or that it hands back the station and name it receives, and a negative return is never tried on either call. The tests should pin down both calls' data handling and their handling of zero and negative returns.

Two facts are established today. TE_GetFinishedGradeTemplateStation sends field 2 as the out station, set to 0, and field 3 as the current name, with the two trailing ints last. It then takes the station and name from the answer and returns 6 unchanged. TE_GetFirstTemplateStation turns returns of 1, 2 and 0 into true, false and false. The second test never looks at the request, never sets up a real answer and never reads station or name after the call. If the first-station call dropped the name from its request, or failed to copy the answered station back into the out argument, no test would catch it.

The first gap to close is a test for the first-station call built like the finished grade test. It reads the request with the TE_GetFirstTemplateStation method id, checks the two leading ints, the 0 station, the name and the two trailing ints, and answers with a new station and name. I use different argument values, 4 and 5 in front and 3 and 1 behind, instead of reusing 2, 3, 1, 2. A wrong field index then cannot pass by chance against numbers the other test already uses. The reply returns 1 so that the bool is true. The test asserts the bool together with the station and name, and a successful call with lost data would fail it.

I expect this call to share the finished grade layout. Both take the same parameters in the same order, and both probably serialise through the same pattern. That still has to be checked against the real implementation. If the layouts differ, the new test exposes it, which is what the test is for.

The second gap concerns return values the tests never use. The existing comment on the finished grade test says its result is not turned into a bool, but 6 is the only value that proves it. A call that passed positive values through and clamped failures, or mapped 0 to something else, would still pass. I add a test that queues 0 and -1 and sends them through ProService.Program.Answer, as the first-station bool test already does, then expects exactly { 0, -1 } back. Answer probably echoes the request with the given return. It serves the bool test that way today, so the new test depends on nothing that test does not already depend on.

The third gap is in the bool test itself. It proves that 2 and 0 are false, but says nothing of negatives, and error codes from the service are the values most likely to be negative. I add -1 to the queue, make a fourth call and expect a fourth false. The comment above the queue says only 2 and 0 give false, so I update it to name -1 as well. The point it makes still holds: only exactly 1 counts as success.

Here is how the two calls behave side by side with the new cases. Today a return of -1 from the service goes through no test at all. With the new cases, TE_GetFirstTemplateStation with a return of -1 must give false, and TE_GetFinishedGradeTemplateStation with the same -1 must give -1. For the data path, a request with station 0 and name "T0", answered with 12.25 and "Kerb" and a return of 1, must leave station at 12.25, name at "Kerb" and the result true. Today only the bool would be checked.

I considered folding the data checks into the existing bool test by building a full answer for each of its queued values. That would give one test two jobs and make its failure messages harder to read. The existing file already keeps wire-format tests and return-value tests apart, so I keep that split: one test per question.

The new tests capture locals in lambdas with out and ref arguments, just as the existing tests do. They use only helpers already present in the file: Call, Read, AddInts, Reply, ProService.Program.Answer and the IPCCommand add and get methods. The Queue already needs System.Collections.Generic, which is imported. No existing assertion is loosened. The bool test gains a value and keeps all three of its old expectations in the same order.

The byte buffer tests have nothing to do with this and stay as they are. The insertion points are directly after the finished grade test and at the end of the template editor class, so the new tests sit next to the tests they mirror.

@@ -38,20 +38,63 @@
         }
 
         [Fact]
+        public void TE_GetFinishedGradeTemplateStation_PassesZeroAndNegativeReturnsThrough()
+        {
+            // Unlike the first-station call, no return value is folded into a bool, so a failure
+            // code comes back just as the service sent it.
+            Queue<int> returnValues = new Queue<int>(new[] { 0, -1 });
+            double station;
+            string name = "";
+            int[] results = Call(request => ProService.Program.Answer(request, returnValues.Dequeue()), () => new[]
+            {
+                P3EngVcAPI.TE_GetFinishedGradeTemplateStation(0, 0, out station, ref name, 0, 0),
+                P3EngVcAPI.TE_GetFinishedGradeTemplateStation(0, 0, out station, ref name, 0, 0)
+            });
+            Assert.Equal(new[] { 0, -1 }, results);
+        }
+
+        [Fact]
         public void TE_GetFirstTemplateStation_IsTrueOnlyOnAReturnOfOne()
         {
-            // One return value is used per call. Both 2 and 0 give false, so only exactly 1 counts
-            // as success.
-            Queue<int> returnValues = new Queue<int>(new[] { 1, 2, 0 });
+            // One return value is used per call. 2, 0 and -1 all give false, so only exactly 1
+            // counts as success.
+            Queue<int> returnValues = new Queue<int>(new[] { 1, 2, 0, -1 });
             double station;
             string name = "";
             bool[] results = Call(request => ProService.Program.Answer(request, returnValues.Dequeue()), () => new[]
             {
                 P3EngVcAPI.TE_GetFirstTemplateStation(0, 0, out station, ref name, 0, 0),
                 P3EngVcAPI.TE_GetFirstTemplateStation(0, 0, out station, ref name, 0, 0),
+                P3EngVcAPI.TE_GetFirstTemplateStation(0, 0, out station, ref name, 0, 0),
                 P3EngVcAPI.TE_GetFirstTemplateStation(0, 0, out station, ref name, 0, 0)
             });
-            Assert.Equal(new[] { true, false, false }, results);
+            Assert.Equal(new[] { true, false, false, false }, results);
+        }
+
+        [Fact]
+        public void TE_GetFirstTemplateStation_SendsTheTemplateAndTakesItsStationAndName()
+        {
+            double station = 0;
+            string name = "T0";
+            bool result = Call(request =>
+            {
+                IPCCommand sent = Read((int)IPCMethods.eIPCMethods.TE_GetFirstTemplateStation, request);
+                // The same layout as the finished grade call: the out station goes as 0 beside the
+                // current name, with the two trailing int arguments last.
+                Assert.Equal(new[] { 4, 5 }, new[] { sent.GetInt(0), sent.GetInt(1) });
+                Assert.Equal(0, sent.GetDouble(2));
+                Assert.Equal("T0", sent.GetString(3));
+                Assert.Equal(new[] { 3, 1 }, new[] { sent.GetInt(4), sent.GetInt(5) });
+                IPCCommand answer = new IPCCommand((int)IPCMethods.eIPCMethods.TE_GetFirstTemplateStation);
+                AddInts(answer, 4, 5);
+                answer.AddDouble(12.25);
+                answer.AddString("Kerb");
+                AddInts(answer, 3, 1);
+                return Reply(answer, 1);
+            }, () => P3EngVcAPI.TE_GetFirstTemplateStation(4, 5, out station, ref name, 3, 1));
+            Assert.True(result);
+            Assert.Equal(12.25, station);
+            Assert.Equal("Kerb", name);
         }
     }
 
